Every localised label rewrites its text every frame, even when its string never changes after the label appears. There is no way to turn that off, and no way to reapply the string on demand, for example after a language switch, short of disabling and re-enabling the object. Labels should be able to skip the per-frame rewrite and refresh when asked, while existing labels keep working as they do today.

Today the component has two entry points. OnEnable writes the string chosen by WhichMessage when the object becomes active, and Update runs the same fifteen comparisons every frame, calling GetComponent<Text>() for the matching branch and assigning the text again. Nothing switches off the Update path. The mapping inside OnEnable is private and only Unity can trigger it. So a script that wants the text reapplied after the Localise values change either relies on the per-frame rewrite or has to toggle the GameObject. Most labels built in code are set once. Examples are the Play button, Try Again, Final Score and the Second Chance panel. They pay for that per-frame work without needing it.

I add a public bool, RefreshEveryFrame, initialised to true, and an early return at the top of Update when it is false. I rename the mapping in OnEnable to a public Refresh method, and OnEnable now simply calls Refresh. I keep the toggle rather than removing the Update path. Removing it is the obvious alternative, but it would silently change behaviour for every existing label that relies on picking up a language change on the next frame. With the default at true, labels created through AddComponent<GetTextLocal>() keep updating every frame. Scene objects serialised before the field existed probably come up with the initialiser value too. I move the body of OnEnable into Refresh instead of having Refresh call OnEnable. That way, calling a Unity message by hand is not the public way in, and both Unity's activation path and other scripts go through one named method.

Take a label with WhichMessage = Play. Under the present lines, after it is enabled its text is Localise.Play. If Localise.Play later changes, the next Update writes the new string. Under the new lines with RefreshEveryFrame left true, the result is exactly the same. With RefreshEveryFrame set to false, OnEnable still writes Localise.Play. Update returns before any comparison, so a later change to Localise.Play stays unseen until some script calls Refresh, or until the object is disabled and enabled again.

Edge cases are few. Refresh keeps the existing behaviour of throwing a NullReferenceException when there is no Text component, the same as the current OnEnable. Calling Refresh while the object is inactive still writes the text, which is harmless. The header comment says Update writes the string every frame and that changes appear without any call from other scripts. That is no longer unconditionally true, so I rewrite it to mention the option and Refresh, and to say the mapping lives in Update and Refresh. I also need a doc comment on the new field. The comment on OnEnable about the first frame still holds, since OnEnable still writes the text before the first Update.

A test should pin three things. With the default setting, changing WhichMessage changes the text on the next Update. With RefreshEveryFrame false, the text stays as written at enable time across Updates. Calling Refresh in that state applies the current WhichMessage immediately.

@@ -1,10 +1,11 @@
 /*
  * Shows one localised string in the Text component on the same GameObject, chosen by the
  * WhichMessage setting. OnEnable writes the string as soon as the object becomes active, and
- * Update writes it again every frame. A change to the Localise values or to WhichMessage therefore
- * appears on the next frame without any call from other scripts. Both methods use the same
- * mapping, where each State value reads the Localise member of the same name, so a new message
- * needs a value here and a matching branch in both methods.
+ * unless RefreshEveryFrame is turned off, Update writes it again every frame. A change to the
+ * Localise values or to WhichMessage then appears on the next frame without any call from other
+ * scripts; with RefreshEveryFrame off, other scripts call Refresh to apply such a change. Update
+ * and Refresh use the same mapping, where each State value reads the Localise member of the same
+ * name, so a new message needs a value here and a matching branch in both methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,13 @@
     /// Holds a single value, so exactly one branch matches in each method below.
     /// </summary>
     public State WhichMessage;
+
+    /// <summary>
+    /// When true (the default), Update writes the string every frame, so changes to Localise or
+    /// WhichMessage show on the next frame. When false, the string is written only in OnEnable
+    /// and whenever Refresh is called, which spares labels that never change the per-frame work.
+    /// </summary>
+    public bool RefreshEveryFrame = true;
     // Use this for initialization
     void Start () {
 		
@@ -47,6 +55,12 @@
 	// Update is called once per frame
 	void Update () {
 
+        // A label that only needs its string once leaves the writing to OnEnable and Refresh.
+        if (!RefreshEveryFrame)
+        {
+            return;
+        }
+
         // If the GameObject has no Text component, GetComponent returns null and setting text
         // throws a NullReferenceException.
         if (WhichMessage == State.BossBattle)
@@ -131,6 +145,15 @@
     /// </summary>
     private void OnEnable()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Writes the string for WhichMessage into the Text component once. Call it after changing the
+    /// Localise values or WhichMessage on a label whose RefreshEveryFrame is off.
+    /// </summary>
+    public void Refresh()
+    {
         if (WhichMessage == State.BossBattle)
         {
             gameObject.GetComponent<Text>().text = Localise.BossBattle;
